While plugins load, the splash screen's only sign of progress is one line of text that is overwritten with each plugin's name. Similar names, or names that flash past, make it hard to tell a working scan from a stalled one.

Show movement as well: a thin strip along the bottom edge with a marker that moves on a little for every plugin loaded and starts again at the left after reaching the right. It should appear with the first plugin, stay on the bottom edge when the control is resized, and vanish when the scan completes. The label texts stay as they are.

The control learns about loading from two event handlers. OnApplicationPluginLoaded receives a plugin name, writes the Loading string, a colon and that name into _pluginLoadingLabel, and calls Application.DoEvents so the text is painted at once. When the scan ends, PluginsScanComplete removes both subscriptions and writes the Loading string followed by three dots. Nothing else on the control reacts to a loaded plugin.

The weakness is that the text is the whole signal. Each name replaces the one before it, so nothing accumulates and nothing shows that a step has just been taken. Two plugins with nearly the same long name look like one unchanged line to someone glancing at the window. The event does arrive once per plugin, though, so the information needed for a visible step is already there and is simply not used.

A percentage bar is the obvious first thought, but it needs a total. The handler gets a string and nothing more, and the code here asks the application for no count. I could guess a total or let a bar creep towards full, but both would claim knowledge the control does not have. A marker that walks across and starts over is honest: it says that another plugin has arrived, and no more than that.

Putting a running count in the label is the other cheap option. It would change the text users read today, and the extra characters would need a form that suits every language the Loading string is translated into. A drawn strip has no words in it, so both label texts can stay exactly as they are.

I also prefer drawing to adding a ProgressBar child. The control already paints its own background, including the outline around the logo, so a few filled pixels fit the existing style. A child control would mean changes in the designer section, its own anchoring and a look that follows the system theme instead of the pale colours used here. Drawing needs one integer of state and a brush for the duration of a paint.

That integer is _activityPosition. It holds the step the block stands on, from 0 to 19, or -1 when no strip should be seen. Starting at -1 means the control looks as it does now until the first plugin is reported. One field covers both visibility and position, so there is no separate flag that could disagree with it. Because it wraps with a remainder, it never grows, however many plugins are installed.

Take the first plugin, named Alpha. Today the label becomes the Loading string plus ": Alpha", and that is all that changes. With the new code the label gets the same text and the position goes from -1 to 0, because -1 plus 1, modulo 20, is 0. In a client area 712 wide and 486 high, the strip covers y from 482 to 486, and the block fills x from 0 to 35 on top of the fainter track.

The twentieth plugin puts the position at 19. The block's left edge is 712 times 19 divided by 20, which truncates to 676, and its right edge is 712 times 20 divided by 20, exactly 712. The twenty-first plugin brings it back to 0. I compute both edges from the full width rather than multiplying a rounded step width: twenty blocks of 35 pixels would end at 700 and leave a gap of 12 at the right.

Order matters in the two handlers. The position has to change, and the strip has to be invalidated, before Application.DoEvents runs, since that call lets the pending paint through. If the step came afterwards, the strip would lag one plugin behind the text, and at the end of the scan it could linger until something else triggered a paint. So in both handlers the new call sits between the label assignment and DoEvents.

For a step I invalidate only the strip's rectangle. The rest of the control has not changed, and a scan may report many plugins in quick succession. OnPaintBackground draws the gradient first and the strip last, so the translucent track is laid over a fresh background on each paint and does not grow more opaque step by step. Hiding takes the same route: the position becomes -1, the same rectangle is invalidated, and the background is painted there without the strip.

Resizing needs its own care. The strip is tied to the bottom edge, so when the control grows, the pixels at the old bottom are no longer the strip's place, yet a plain resize probably repaints only the newly exposed area. That would leave a stale line across the background. I therefore override OnSizeChanged and invalidate the whole control, but only while a strip is showing, so resizing at any other time behaves as before. OnLayout would be a poor home for this, because layout can also run when the label's text changes, and that would defeat the narrow invalidation.

Very small sizes do no harm. With a width below 20 some steps come out zero pixels wide, and filling such a rectangle draws nothing. With a height below four the strip starts above the client area and is clipped. The height is a fixed four pixels whatever the display scaling, which is acceptable for a decorative line, though it will look thinner on dense screens. I still have to check on screen that the strip keeps clear of the label.

The public surface does not change. The workspace windows construct the control with the application, call HideLogo on it and dispose it, and all of that keeps working without any new argument. What they do get is the strip itself while plugins load, which is the point of the work. HideLogo has no bearing on it: progress is just as useful when the logo is out of sight. The comment at the top and the summary on OnPaintBackground both list what is drawn, so they have to mention the strip too.

A test would raise the loaded event on a fake application and render the control to a bitmap. It should pin down that nothing is drawn at the bottom before the first plugin, that the block is at the far left after one, touches the right edge after twenty and is back at the left after twenty-one. After scan completion the bottom rows should again show the plain gradient, and both label texts should read exactly as they do today. A last case should enlarge the control in the middle of a scan and confirm that only one strip is left on screen.

@@ -2,9 +2,11 @@
  * A splash screen control that shows a logo centered over a gradient background and reports plugin
  * loading progress in a label. The constructor subscribes to the application's plugin-loaded and
  * scan-complete events, builds the child controls, validates the license and puts the logo inside
- * the logo panel. Each loaded plugin rewrites the label, and scan completion unsubscribes both
- * handlers and shows a plain loading message. OnLayout keeps the logo panel centered, and
- * OnPaintBackground draws the gradient and an outline at the panel's bounds.
+ * the logo panel. Each loaded plugin rewrites the label and moves a block one step along a thin
+ * strip at the bottom edge. Scan completion unsubscribes both handlers, shows a plain loading
+ * message and takes the strip away. OnLayout keeps the logo panel centered, OnSizeChanged repaints
+ * while the strip is shown, and OnPaintBackground draws the gradient, an outline at the panel's
+ * bounds and the strip.
  */
 namespace BraneRix.Viewer
 {
@@ -30,6 +32,16 @@
         private Lorvitor.ApplicationModel.IApplication _application;
         private Panel _logoControlPanel;
         private Label _pluginLoadingLabel;
+
+        // The activity strip lies along the bottom edge. The plugin-loaded event carries no total,
+        // so a block walks across the strip one step per plugin and then starts over.
+        private const int ActivityStripHeight = 4;
+        private const int ActivityStepCount = 20;
+        private const int HiddenActivityPosition = -1;
+
+        // The step the block stands on, or HiddenActivityPosition while no strip is shown.
+        private int _activityPosition = HiddenActivityPosition;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -83,6 +95,8 @@
             _application.Plugins.ScanComplete -= new EventHandler(PluginsScanComplete);
             // The label shows the Loading string followed by three dots.
             _pluginLoadingLabel.Text = BraneRix.CommonStrings.Strings.Loading + "...";
+            // No more steps will follow, so the strip goes away together with the plugin name.
+            SetActivityPosition(HiddenActivityPosition);
             Application.DoEvents();            
         }
 
@@ -95,11 +109,14 @@
             // The label shows the Loading string, a colon and the plugin name. DoEvents processes
             // pending window messages so the new text is painted at once.
             _pluginLoadingLabel.Text = BraneRix.CommonStrings.Strings.Loading + ": " + plugin;
+            // The block moves before DoEvents, so it is painted together with the new text.
+            SetActivityPosition((_activityPosition + 1) % ActivityStepCount);
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Paints the gradient background and the border around the logo.
+        /// Paints the gradient background, the border around the logo and, while plugins are
+        /// loading, the activity strip.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -118,6 +135,52 @@
             // The outline uses the panel's bounds in this control's coordinates, so it follows the
             // panel wherever OnLayout places it.
             e.Graphics.DrawRectangle(System.Drawing.Pens.WhiteSmoke, drawRect);
+
+            if (_activityPosition != HiddenActivityPosition)
+            {
+                DrawActivityStrip(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the activity strip with the block at its current step.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void DrawActivityStrip(Graphics graphics)
+        {
+            Rectangle strip = GetActivityStripBounds();
+            // The track is translucent, so the gradient stays visible behind it.
+            using (SolidBrush track = new SolidBrush(Color.FromArgb(80, Color.WhiteSmoke)))
+            {
+                graphics.FillRectangle(track, strip);
+            }
+
+            // Both edges come from the full width, so the last step ends exactly at the right edge
+            // even if the width is not a multiple of the step count.
+            int left = strip.Width * _activityPosition / ActivityStepCount;
+            int right = strip.Width * (_activityPosition + 1) / ActivityStepCount;
+            Rectangle block = new Rectangle(strip.Left + left, strip.Top, right - left, strip.Height);
+            graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, block);
+        }
+
+        /// <summary>
+        /// Gets the area along the bottom edge that the activity strip covers.
+        /// </summary>
+        private Rectangle GetActivityStripBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(client.Left, client.Bottom - ActivityStripHeight, client.Width, ActivityStripHeight);
+        }
+
+        /// <summary>
+        /// Moves the block of the activity strip, or hides the strip.
+        /// </summary>
+        /// <param name="position">The step to show, or HiddenActivityPosition for no strip.</param>
+        private void SetActivityPosition(int position)
+        {
+            _activityPosition = position;
+            // Only the strip changes, so the rest of the control is not repainted.
+            Invalidate(GetActivityStripBounds());
         }
 
         /// <summary>
@@ -155,6 +218,21 @@
                 // panel the location is (356-100, 243-50) = (256, 193).
                 _logoControlPanel.Location = new Point((this.Width / 2) - (_logoControlPanel.Width / 2), (this.Height / 2) - (_logoControlPanel.Height / 2));
             }           
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.SizeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The strip moves with the bottom edge; a full repaint removes it from its old place.
+            if (_activityPosition != HiddenActivityPosition)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
